Loading a second message into an M_OptRatchet that already holds data can leave it wrong. If the new message has no strike rows, the option right changes but the old strikes stay. If a row fails to load, the object is left with the new option right and a partly filled list. Even a good reload empties the strike list first, which anything bound to it sees. A reload should leave the object matching the message, or unchanged if reading fails, and a list that still has rows should not blank out. First loads must behave as today.

Load treats its two fields differently. sOptRight is overwritten every time from tag 927, whatever the message holds. maRatchetStrike is only touched when GetMsgArr returns something for tag 943, and the comment there says outright that an absent tag leaves it untouched. So after a second Load the object can describe two messages at once: the option right of the latest one and the strikes of an earlier one.

That is not just a theoretical input. ToMsg writes one sub-message per row under tag 943, so an object with zero rows writes no 943 entry at all. A receiver that loads such a message over an existing object should end up with no strikes, and today it keeps the old ones. Take an object holding "C" and three strikes, and a message with "P" and no 943. The present lines give "P" with the three old strikes, and sending that object on would emit a combination nobody built. With the new lines the same input gives "P" and an empty collection.

The second weakness is the order of work. The present code assigns sOptRight, clears the collection, and only then builds each M_RatchetStrike and calls its Load. If that call throws, and it probably can, since this class itself checks the message number at the top of Load and the row class likely does the same, the damage is already done. With three strikes held and a two-row message whose second row fails, the caller is left with the new option right and one strike. I want reading to finish before anything is assigned, so the same failure leaves the old option right and all three strikes in place.

So I split the work in two. ReadStrikes is static, takes the message and returns the rows in message order, which makes it plain that it cannot alter the object. Load calls it before assigning sOptRight, and ApplyStrikes runs after that assignment. Keeping the option right ahead of the row changes means a collection handler that looks at sOptRight during a reload still sees the new value, as it does now. If GetStrVal itself throws, nothing has been assigned yet either.

ReadStrikes has to keep two cases apart: null for an absent tag, and an empty collection for a tag that is present without rows. On a fresh object these differ today, because the first leaves maRatchetStrike null and the second creates an empty instance. ApplyStrikes preserves that by taking over whatever was read when the field is still null. That is also why I read into an ObservableCollection rather than a plain list: on a first load it simply becomes the field, with no copying and no extra using directive. The callers I know of, such as M_FxFwdRat, create a new M_OptRatchet right before loading tag 4493 into it, so they stay on this path and get the same result as now.

For an object that already has a collection, the simplest fix would be to assign the new one over it. I reject that because the field is an ObservableCollection and the present code deliberately creates it only when null; anything bound to the instance would go on watching a list that no longer changes. Clearing and refilling after a successful read would keep the instance, but it would still announce an empty list on every reload. Updating by position avoids both: overwrite the rows that exist, append the extra ones, and take surplus rows off the end.

This changes the notifications a subscriber receives. Going from three rows to two, the present code raises a reset and two adds; the new code raises two replaces and one remove. A handler that only reacts to a reset would need checking. While the rows are being applied, a handler can also see new rows followed by old ones, which I accept in place of an empty list. The rows are still new objects on each load, so a held reference to an old row does not follow the reload. I don't try to reuse existing row objects, because loading into them could carry over values in the same way this class does now.

The all-or-nothing promise covers reading the message, not the subscribers. If a collection handler throws while rows are being applied, the list can still stop halfway. Undoing that would raise more notifications into a handler that has just failed, so I leave it alone.

Tests should pin down the absent tag on both a fresh and a filled object, giving null and an empty collection respectively, and a present but empty tag. They should also reload with fewer, equal and more rows, checking order and that the collection instance is the same. A failing second row should leave both fields as they were, and a subscriber should see no reset when both messages carry rows.

@@ -1,6 +1,7 @@
 /*
  * Converts message 3445, an option-right string plus a list of M_RatchetStrike rows, between CMsg
- * form and object form, and prints it as text. Load overwrites the string and rebuilds the list.
+ * form and object form, and prints it as text. Load reads every row before it touches the object,
+ * then overwrites the string and brings the list in line with the message.
  * ToMsg emits the string and then one sub-message per row under tag 943. ToString prints each row
  * with its index.
  */
@@ -29,22 +30,63 @@
             if( p_pMsg == null ) return;
 
             CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
-			ObservableCollection<CMsg> aTmpMsgLst ;
+			// Rows are read first: if one of them fails to load, the object still holds its old state.
+			ObservableCollection< M_RatchetStrike > aNewStrike = ReadStrikes( p_pMsg );
 
 			sOptRight                             = p_pMsg.GetStrVal( 927 ) ; //(  927) Option right
 
-			// Strike rows keep message order; an absent tag leaves maRatchetStrike untouched.
-			aTmpMsgLst = p_pMsg.GetMsgArr(  943 ) ;
+			ApplyStrikes( aNewStrike );
+        }
+
+		/// <summary>
+		/// Reads the tag 943 rows of a message in message order, without changing this object.
+		/// Returns null when the tag is absent and an empty collection when it holds no rows.
+		/// </summary>
+        private static ObservableCollection< M_RatchetStrike > ReadStrikes( CMsg p_pMsg )
+        {
+			ObservableCollection< M_RatchetStrike > aStrike = null;
+			ObservableCollection<CMsg> aTmpMsgLst = p_pMsg.GetMsgArr(  943 ) ;
 			if( aTmpMsgLst != null )                              
             {
-				if( maRatchetStrike == null ) maRatchetStrike  = new ObservableCollection< M_RatchetStrike >( ); //Ratchet Option Strike Info
-				maRatchetStrike.Clear();
+				aStrike = new ObservableCollection< M_RatchetStrike >( ); //Ratchet Option Strike Info
 				foreach( CMsg pTmpMsg in aTmpMsgLst )            
 				{
 					M_RatchetStrike a_Ele = new M_RatchetStrike( );
 					a_Ele.Load( pTmpMsg );
-					maRatchetStrike.Add( a_Ele ) ;
+					aStrike.Add( a_Ele ) ;
 				} 
+			}
+			return aStrike;
+        }
+
+		/// <summary>
+		/// Brings maRatchetStrike in line with the rows just read. An existing instance is kept and
+		/// updated by position, so anything bound to it never sees the list emptied between two
+		/// loads that both carry rows.
+		/// </summary>
+        private void ApplyStrikes( ObservableCollection< M_RatchetStrike > p_aStrike )
+        {
+			if( maRatchetStrike == null )
+			{
+				maRatchetStrike = p_aStrike; // stays null while no message has carried tag 943
+				return;
+			}
+			if( p_aStrike == null )
+			{
+				// ToMsg writes no 943 entry for an empty list, so an absent tag means no rows.
+				maRatchetStrike.Clear();
+				return;
+			}
+
+			for( int i=0; i<p_aStrike.Count; i++ )
+			{
+				if( i < maRatchetStrike.Count ) maRatchetStrike[ i ] = p_aStrike[ i ];
+				else maRatchetStrike.Add( p_aStrike[ i ] );
+			}
+			// Surplus rows go from the end, so the remaining indexes do not shift.
+			while( maRatchetStrike.Count > p_aStrike.Count )
+			{
+				maRatchetStrike.RemoveAt( maRatchetStrike.Count - 1 );
 			}
         }
 
